When a field in an update cannot be converted, the mapper writes a warning and leaves that field at its default. The caller gets an object in which a failed field looks the same as one that really holds the default. Let callers that care also learn which fields failed, by name and in mapping order. Existing mapping calls must keep their results and warnings.

Map builds a new T, walks the field mappings and catches whatever a single field throws. The catch block writes a warning with the type and field name and moves on, so one bad value does not cost the whole object. That tolerance is right, but the knowledge of what went wrong ends up only in the log. The method returns nothing but the dto, so code that would rather skip a half-filled price or order has no way to tell that it holds one.

Take a map with the fields A, B and C, where B expects a number and the update carries "abc" for it, so its setter throws. Today the caller receives an object with A and C filled and B at its default, for instance 0, and a warning ending in ".B" is logged. An update that really carries 0 for B gives an equal-looking object. With the new overload the first update yields the same object and the same warning, plus a list holding just "B"; the second yields an empty list.

I put this in an overload of Map with an out parameter and let the one-argument Map delegate to it. The loop then exists once, and the two forms cannot drift apart. Throwing at the end when something failed would break the promise that the remaining fields still map, and every mapper deriving from this base, from ContractMapper to TradeV2Mapper, would be affected. Keeping the failures in a property on the mapper would be worse: a mapper is probably reused for many updates, so one update could overwrite the outcome of another. An out value belongs to exactly one call.

Updates can arrive often and failures should be rare, so I create the list only when the first field fails. Otherwise the caller gets the shared empty array, never null, and can read Count without a check. The names are the mapping keys without the type prefix that the warning carries, because a caller will want to compare them with field names. They come out in mapping order, since the loop adds them as it goes. Only a field whose mapping throws counts as failed; a missing value that its setter accepts is not reported. An exception from creating the T still escapes as before, because it happens outside the try block.

The comment in the catch block has to mention the new outcome, and the existing summary stays true for the one-argument form. Code that holds a mapper through an interface probably cannot reach the overload until that interface offers it, which can follow separately. A test should pin down three things: two failing fields with a good one between them are listed in order while the good one is filled, a clean update gives an empty list rather than null, and the one-argument Map returns the same field values for the same update.

@@ -38,8 +38,21 @@
         /// Fills a new T from the update: the n-th field of the schema goes to the n-th mapping.
         /// A field that fails to convert is logged and left at its default.
         /// </summary>
-        public T Map(IUpdateInfo info)
+        public T Map(IUpdateInfo info) => Map(info, out _);
+
+        /// <summary>
+        /// Fills a new T like the overload above and also tells which fields could not be converted,
+        /// so that a caller can tell a failed field from one that really holds its default.
+        /// </summary>
+        /// <param name="info">The update to read.</param>
+        /// <param name="failedFields">
+        /// Names of the fields whose mapping threw, in mapping order; empty when all of them
+        /// succeeded, never null.
+        /// </param>
+        public T Map(IUpdateInfo info, out IReadOnlyList<string> failedFields)
         {
+            // Created on the first failure only, so a clean update allocates no list.
+            List<string> failed = null;
             var dto = new T();
             var position = MapStartingIndex;
             foreach (var fieldMapping in _fieldMappings)
@@ -50,14 +63,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // A field that fails is logged with the type and field name, and the remaining
-                    // fields still map.
+                    // A field that fails is logged with the type and field name and reported to the
+                    // caller by field name, and the remaining fields still map.
                     AnotarLogger.Warn(ex, $"{typeof(T).Name}.{fieldMapping.Key}");
+
+                    if (failed == null)
+                    {
+                        failed = new List<string>();
+                    }
+
+                    failed.Add(fieldMapping.Key);
                 }
 
                 position++;
             }
 
+            failedFields = failed ?? (IReadOnlyList<string>)Array.Empty<string>();
             return dto;
         }
 
